A script that starts a cutscene by id and start index cannot say how deep the cutscene camera draws. The depth comes only from a lookup compiled into the module, or from the default of 1, so each new exception needs a code change. Let the start table carry an optional third value, an integer camera depth for that start only. Tables without it must behave as they do now.

The depth is settled in AdjustCameraDepth, which knows nothing but the animation id. It looks the id up in m_CameraDepthAdjust and otherwise uses the default of 1. The start handler that takes a Lua table reads element 1 as the id and element 2 as an optional start index, then calls AdjustCameraDepth with the id alone. Anything a script puts in element 3 is never read as a depth, so a cutscene that has to sit behind or above another camera in one particular situation cannot ask for it.

I want the request to travel with the start message, since that is where the script already names the animation and its index. Letting scripts write into m_CameraDepthAdjust is the other obvious route, but an entry there lasts beyond the start that wanted it and would quietly affect later starts of the same id. Setting the camera directly in the handler after the lookup would also work, but it leaves two places deciding the depth. So AdjustCameraDepth takes an optional nullable depth, which it checks ahead of the table. Existing source calls that pass only an id still compile and take the same lookup path.

With {67, 0, 2}, the present lines ignore the 2, find -1 for id 67 and set the depth to -1. Under the new lines the depth becomes 2 and the animation still starts at index 0. The entry for 67 is untouched, so a following {67} gives -1 again. With {5, 3} nothing differs: element 3 is nil, no depth is requested, and id 5 gets the default of 1 and starts at index 3. A script can also write {5, nil, 2}, because the elements are fetched by index and a nil second one already means start index 0.

I parse the depth as an integer, the way the id and the start index are parsed, and m_CameraDepthAdjust is read for whole depths such as -1 too. A value such as "front" therefore throws. I do the parsing before AdjustCameraDepth runs, so a bad depth leaves the camera as it was and starts no animation. A caller would notice one thing: a table that already carries a non-nil third element has it ignored as a depth today, and from now on it is taken as one. The handler also builds an AnimationCharaterInfo from the same table, and I still have to check that its constructor accepts a number in that position.

Other code reaches the module's camera through its camera property, so a test can read the depth there directly. It should pin down that a requested depth beats the entry for 67, that a later start of 67 without one returns to -1, that {5, 3} still gives 1, and that a requested 0 is honoured and not mistaken for an absent value. The last case is why the parameter is nullable and has no special number meaning "none". A non-integer depth should throw and leave the previous depth in place.

@@ -156,11 +156,16 @@
     /// <summary>
     /// Sets the camera depth before an animation starts. For example, id 67 finds -1 in
     /// m_CameraDepthAdjust, so the depth becomes -1, while id 5 has no entry and gets the default
-    /// 1.
-    /// </summary>
-    public void AdjustCameraDepth(int aniId)
-    {
-        if (this.m_CameraDepthAdjust.ContainsKey(aniId))
+    /// 1. A requestedDepth replaces both the entry and the default, but only for this start: the
+    /// entry itself is not changed, so the next start without a request uses it again.
+    /// </summary>
+    public void AdjustCameraDepth(int aniId, int? requestedDepth = null)
+    {
+        if (requestedDepth.HasValue)
+        {
+            this.camera.depth = requestedDepth.Value;
+        }
+        else if (this.m_CameraDepthAdjust.ContainsKey(aniId))
         {
             this.camera.depth = this.m_CameraDepthAdjust[aniId];
         }
@@ -217,8 +222,10 @@
         AnimationModuleLogic.ins.StartOnAnimation(id, 0);
     }
     /// <summary>
-    /// The body is a Lua table. Lua index 1 holds the animation id and index 2 an optional start
-    /// index. For example, {5, 3} starts animation 5 at index 3, and {5} starts it at 0.
+    /// The body is a Lua table. Lua index 1 holds the animation id, index 2 an optional start
+    /// index and index 3 an optional camera depth for this start. For example, {5, 3} starts
+    /// animation 5 at index 3, {5} starts it at 0, and {5, 0, 2} starts it at 0 with the camera at
+    /// depth 2. Without index 3 the depth is chosen from the animation id.
     /// </summary>
     public void Handle_ANIMATION_MODULE_START_ANIMATION_WITH_ID_INDEX(object data)
     {
@@ -231,7 +238,14 @@
         if (defaultIndexValue != null)
             defaultIndex = int.Parse(defaultIndexValue.ToString());
 
-        AdjustCameraDepth(animationId);
+        // Parsed before the camera is adjusted, so a depth that is not an integer throws while the
+        // camera still has its previous depth.
+        int? requestedDepth = null;
+        object requestedDepthValue = tb[3];
+        if (requestedDepthValue != null)
+            requestedDepth = int.Parse(requestedDepthValue.ToString());
+
+        AdjustCameraDepth(animationId, requestedDepth);
         AnimationModuleLogic.ins.StartOnAnimation(animationId, defaultIndex);
     }
     /// <summary>
